A failed Save on the hard-disk cache leaves things in a misleading state. The day is recorded as freshly saved before the file is written. If serialization or the write then fails, a truncated or partial file stays on disk, and for fifteen minutes exitCache reports a valid cache that Load cannot read. The errors that reach the caller do not say which cache type or file was involved. clearCache rethrows in a way that loses the stack trace. An undefined style passed to setStyle is silently accepted and recorded. Failures should leave the day absent, and every error should say clearly what went wrong.

The base Save calls InsertToFilemap before it touches the disk. InsertToFilemap replaces any record for the day with a new, non-dirty States stamped now. Only after that does Save open the file with FileMode.Create and run the DataContractSerializer. Nothing undoes the record if either step throws. The try/finally around WriteObject only closes the stream. So the freshness map claims success whatever happens to the file.

Here is a concrete case. Take T = Item and a date of 5 March 2024. The name is "C:\Temps\Item05-03-2024.PKNKTemp". Suppose WriteObject throws, for example an InvalidDataContractException because Item has a member that cannot be serialized, or an IOException because the disk fills. Today the file has already been created and truncated by FileMode.Create, and the record is fresh. exitInBuffer returns true, File.Exists returns true, and exitCache says the cache is there. Load then opens the broken file, fails to deserialize, and its catch-all returns null. A caller that checks exitCache before Load gets null back while being told the data exists. That lasts until the fifteen-minute window runs out.

A second case is when C:\Temps does not exist. File.Open throws DirectoryNotFoundException with the framework's generic "could not find a part of the path" text. exitCache happens to return false because File.Exists fails. Still, the record sits in the map as fresh, and the message says nothing about the cache directory or the element type. If the file is locked by another process, the same happens with a plain IOException.

I keep the order inside Save as it is. The MemoryCache Save comment says it writes the record first, "in the same order as the base Save", and I do not want that statement to go stale. Moving InsertToFilemap after the write would also not be enough. When a second Save for the same day fails after FileMode.Create has truncated the old file, the earlier successful record would still claim freshness for a file that is now empty. The record has to be dropped on failure in any case. So I add a small protected helper, RemoveFromFilemap, that removes the day's entry under the same lock on fileMap that every other reader and writer uses. Save calls it whenever it does not finish.

Opening and writing fail in different ways, so I handle them separately. File.Open goes into its own try. DirectoryNotFoundException, IOException and UnauthorizedAccessException each drop the record and are rethrown as the same exception type. The new message names the cache file and typeof(T).Name and keeps the original as the inner exception. DirectoryNotFoundException has to be caught before IOException, because it derives from it. Nothing was created in these cases, so there is nothing to delete. If the open failed because the file is locked, the old file may still hold earlier data. Dropping the record then makes the day read as absent instead of fresh, which is the conservative answer. A caller that sees the miss will rebuild the day.

For the write, I set a written flag right after WriteObject returns. The finally still closes the stream. If the flag is not set, the finally then drops the record and deletes the partial file on a best-effort basis. A failed delete is caught and ignored so it cannot replace the real error. The record is gone anyway, so exitCache already answers false whether or not the leftover file survives. InvalidDataContractException, SerializationException and IOException raised while writing are rethrown as their own types with messages naming the type and the file. Anything else still gets the cleanup through the finally and propagates unchanged.

For the serialization example above, the new code gives this: the exception names Item and "C:\Temps\Item05-03-2024.PKNKTemp", the partial file is deleted, exitInBuffer finds no record, and exitCache returns false. A later successful Save goes through InsertToFilemap again as usual. For the missing directory, the caller gets a DirectoryNotFoundException that says the cache directory for that file does not exist and that the Item cache was not saved. No fresh record is left behind.

The base clearCache has a catch that does nothing but "throw Error;". That rethrows the same object but resets its stack trace, so the place where File.Delete actually failed is lost. I replace it with two catches. An IOException becomes an IOException that names the cache file and the type, with the original as inner. An UnauthorizedAccessException is rethrown as the same type in the same way. Every other exception type now propagates untouched, with its original stack. One difference a caller can see is that an IOException subclass raised by File.Delete arrives as a plain IOException wrapping it. Since File.Exists has just succeeded, that is unlikely.

createCache has a switch with no default. If setStyle is called with a value outside the enum, such as (CacheStyles)7, it differs from _style, createCache does nothing, and _style becomes 7. The old handle keeps serving while the recorded style is wrong. The next call with a real style then always looks like a change and throws away that handle's records and lists. Adding a default that throws ArgumentOutOfRangeException fixes this. The message names the style and the cache type. setStyle assigns _style only after createCache returns, so the exception leaves both handle and _style as they were. I extend the comment in setStyle to say so, and getCache(style) passes the same exception through. Valid values behave exactly as before.

MemoryCache needs nothing here. Its Save cannot fail between InsertToFilemap and the buffer insert in any way these changes would address, and it overrides Save, so the new disk handling never runs for it. Load keeps its catch-all that returns null. Existing callers rely on null for unreadable content, and this task is about Save, clearCache and style selection. The file header describes how records are kept, so I add a sentence saying that a failed base Save drops the record and the partial file before throwing.

Callers will notice these things: the exception messages are richer and wrap the originals as inner exceptions, with IOException subclasses other than DirectoryNotFoundException from opening the file or deleting it now arriving as plain IOException; a day whose Save failed reads as absent instead of fresh; and undefined styles are rejected.

Tests should pin these down. One test calls setStyle((CacheStyles)7) and expects ArgumentOutOfRangeException, then checks that getCache() still returns the same instance. Another saves a type that DataContractSerializer rejects under HardDiskStyle and checks four things: the exception is InvalidDataContractException and its message contains the type name, exitCache for that day is false, File.Exists on the cache name is false, and a following successful Save for the same day makes exitCache true again. The existing round trips for both styles must pass unchanged.

@@ -4,7 +4,9 @@
  * DataContract-serialized file, while MemoryCache keeps the lists in a dictionary instead. Both
  * kinds record each save in a map of States, and exitInBuffer counts an entry as present only if
  * it is not dirty and was saved within the last fifteen minutes. Save must run before exitCache
- * can report true, and setDirty forces the next check to miss.
+ * can report true, and setDirty forces the next check to miss. A base Save that fails to open or
+ * write its file drops the day's record and any partial file before throwing, so the day reads as
+ * absent.
  */
 using System;
 using System.IO;
@@ -108,7 +110,8 @@
                 return;
             }
             // A different style builds a fresh instance, so records and lists held by the old one
-            // are no longer reachable through getCache.
+            // are no longer reachable through getCache. An undefined style makes createCache throw
+            // before _style is assigned, so the current handle and style stay as they were.
             createCache(style);
             _style = style;
         }
@@ -125,6 +128,11 @@
                     handle = new HardDiskCache<T>(); break;
                 case CacheStyles.MemoryStyle:
                     handle = new MemoryCache<T>(); break;
+                default:
+                    // An undefined value would otherwise be ignored here while setStyle records it
+                    // as the current style.
+                    throw new ArgumentOutOfRangeException("style", style,
+                        "Unknown cache style " + style + " for " + typeof(T).Name + " cache; expected HardDiskStyle or MemoryStyle.");
             }
         }
 
@@ -202,9 +210,14 @@
                 {
                     File.Delete(cname);                               //删除映射文件 第一层面二层文件
                 }
-                catch (Exception Error)
-                {
-                    throw Error;
+                catch (IOException Error)
+                {
+                    // The file is probably held open by a Load or Save elsewhere.
+                    throw new IOException("Could not delete cache file '" + cname + "' of " + typeof(T).Name + ": " + Error.Message, Error);
+                }
+                catch (UnauthorizedAccessException Error)
+                {
+                    throw new UnauthorizedAccessException("Access denied deleting cache file '" + cname + "' of " + typeof(T).Name + ".", Error);
                 }
             }
         }
@@ -229,6 +242,19 @@
             }
         }
 
+        /// <summary>
+        /// 删除记录 / Drops the day's record so a failed write is not reported as a fresh cache.
+        /// </summary>
+        /// <param name="date"></param>
+        protected void RemoveFromFilemap(DateTime date)
+        {
+            string cname = getCacheName(date);
+            lock (fileMap)
+            {
+                fileMap.Remove(cname);
+            }
+        }
+
 
 
         /// <summary>
@@ -241,17 +267,61 @@
             string cname = getCacheName(date);
             InsertToFilemap(date);
             // FileMode.Create overwrites any earlier file for the same day.
-            Stream file = File.Open(cname, FileMode.Create);
+            Stream file;
+            try
+            {
+                file = File.Open(cname, FileMode.Create);
+            }
+            catch (DirectoryNotFoundException Error)
+            {
+                RemoveFromFilemap(date);
+                throw new DirectoryNotFoundException("Cache directory for '" + cname + "' does not exist; " + typeof(T).Name + " cache was not saved.", Error);
+            }
+            catch (IOException Error)
+            {
+                RemoveFromFilemap(date);
+                throw new IOException("Could not open cache file '" + cname + "' of " + typeof(T).Name + " for writing: " + Error.Message, Error);
+            }
+            catch (UnauthorizedAccessException Error)
+            {
+                RemoveFromFilemap(date);
+                throw new UnauthorizedAccessException("Access denied writing cache file '" + cname + "' of " + typeof(T).Name + ".", Error);
+            }
+            bool written = false;
             try
             {
                 DataContractSerializer serializer = new DataContractSerializer(typeof(List<T>));
                 // The list is copied into a List<T> because the serializer was built for that
                 // type, and null is passed straight through.
                 serializer.WriteObject(file, list == null ? null : new List<T>(list));
+                written = true;
+            }
+            catch (InvalidDataContractException Error)
+            {
+                throw new InvalidDataContractException(typeof(T).Name + " cannot be serialized into cache file '" + cname + "': " + Error.Message, Error);
+            }
+            catch (SerializationException Error)
+            {
+                throw new SerializationException("Could not serialize " + typeof(T).Name + " list into cache file '" + cname + "': " + Error.Message, Error);
+            }
+            catch (IOException Error)
+            {
+                throw new IOException("Could not write cache file '" + cname + "' of " + typeof(T).Name + ": " + Error.Message, Error);
             }
             finally
             {
                 file.Close();
+                if (!written)
+                {
+                    // A half-written file must not be taken for the day's cache.
+                    RemoveFromFilemap(date);
+                    try
+                    {
+                        File.Delete(cname);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
             }
         
         }
